The keep-alive ping runs on a fixed schedule: one request every 20 real seconds while the socket is connected, and never one right after a connection comes up. Code that sets up the game cannot ask for a different pace, switch the repeated ping off, or have the first ping go out as soon as the connection is seen. Make that schedule adjustable at runtime, with an invalid interval refused outright. Anyone who changes nothing must keep today's behaviour, including the 20 seconds before the first ping.

The ping part of `Tick` adds the unscaled frame delta to `pingAccu`, sets it back to 0 and returns whenever the socket service is missing or not CONNECTED, and otherwise dispatches `SendPingMessageSignal` once the accumulator reaches a literal `20f`. That number sits inside the condition, so nothing outside the class can influence it. The comment above the disconnected branch spells out the second consequence: the first ping only comes 20 real seconds after the connection is up.

Both facts are limits of the same schedule. A network path that drops idle sockets early wants a shorter interval, a local or offline setup may want no repeated ping at all, and a caller that wants an early sign of life after a reconnect has to wait out the whole interval. I want two settings: `PingInterval` for the pace and `PingOnConnect` for the first request. The old number moves to a public constant, `DefaultPingInterval`, so that a caller who has changed the pace can go back to it without repeating the literal.

I considered constructor arguments, but the class is created with a plain `new TimeCallbacks()` elsewhere in the program, and the settings are more useful when they can change during a session. Settable properties keep the parameterless construction working and sit naturally beside the injected signal. I leave them without the `[Inject]` attribute, because they are optional settings and should not demand a binding. `PingOnConnect` starts as false and the interval starts at 20, so untouched instances keep the present schedule.

Deriving the early ping by preloading `pingAccu` with the interval while disconnected is tempting, since it needs no new state. It would tie the two settings together, though: with the repeated ping switched off there would be no threshold to preload, and an interval changed between two ticks could lose the early ping. A `wasConnected` flag is clearer. The disconnected branch clears it, and the first tick that gets past that branch sees it still false, which is exactly the moment I need.

For the interval I take 0 to mean that the repeated ping is off. Without a special case, 0 would make `pingAccu >= PingInterval` true on every connected frame, which is the worst possible reading of such a value. Negative numbers have no meaning, so the setter throws `ArgumentOutOfRangeException`. I write the check as `!(value >= 0f)` so that NaN is refused too; a plain `value < 0f` would let NaN through and silently stop the pings, because every comparison with it is false.

Changing the interval halfway through needs a defined result. I keep the time already counted, so with 15 seconds accumulated a new interval of 10 makes a ping due on the next connected tick, while a new interval of 30 leaves about 15 seconds to wait. Switching off is different: if the accumulator kept growing, switching back on after a few minutes would fire at once. So while the interval is 0 I hold `pingAccu` at 0 on each connected tick, and turning it on again starts a full interval.

Take frames of 0.5 seconds with the connection already up on the first of them. Under the present lines the accumulator reads 0.5 on that tick and reaches 20 on the fortieth, which sends the ping. With the defaults the new condition compares the same accumulator with 20 and also fires on the fortieth. With `PingInterval` at 5 it fires on the tenth. With `PingOnConnect` true and the default interval, the first tick sends a ping and resets the accumulator, so the next one comes on the forty-first.

The two settings stay independent: an interval of 0 together with `PingOnConnect` gives exactly one ping per connection. Setting `PingOnConnect` while already connected does nothing until the next connection, because the flag has been raised by then. The state is sampled once per tick, so a drop and reconnect that both happen between two ticks go unnoticed, and no early ping follows. That matches how the accumulator already treats such a blip.

The condition that fires no longer repeats the null and status checks, since the branch before it returns in precisely those cases. The reset still follows the dispatch, as it does now. Whether the server accepts a ping before login has finished still has to be checked before anyone enables the early one, which is another reason to leave it off by default. The class comment and the comment about the first ping both state 20 seconds as a fixed fact, so they need new wording.

A test should pin down the defaults first: no ping before 20 accumulated seconds, then one. After that come a shorter interval, an interval of 0 with and without `PingOnConnect`, one early ping per connection across a disconnect and reconnect, a full wait after switching the repeated ping back on, and the exception for a negative value and for NaN, with the earlier interval left in place. Since `Tick` reads the delta from `Time`, such a test probably has to run inside Unity's play mode.

@@ -1,8 +1,9 @@
 /*
  * Per-frame clock driven by HellraiserContextView.Update. Each Tick dispatches the frame callback
  * with the unscaled delta and a once-per-second callback in real time. It also dispatches a
- * once-per-second callback in Root-clock time, and a ping request every 20 seconds while the
- * socket service is connected.
+ * once-per-second callback in Root-clock time, and, while the socket service is connected, a ping
+ * request every PingInterval real seconds (20 unless changed). PingOnConnect adds a ping request
+ * as soon as a new connection is seen.
  */
 #region Using Directives
 
@@ -24,6 +25,37 @@
 
         [Inject]
         public SendPingMessageSignal SendPingMessageSignal { get; set; }
+
+        /// <summary>
+        /// The ping interval, in real seconds, that applies until PingInterval is set.
+        /// </summary>
+        public const float DefaultPingInterval = 20f;
+
+        private float _pingInterval = DefaultPingInterval;
+        /// <summary>
+        /// Real seconds between two ping requests while connected; 0 turns the repeated ping off.
+        /// The time already counted is kept when the value changes, so a shorter interval can make
+        /// a ping due on the next Tick.
+        /// </summary>
+        public float PingInterval
+        {
+            get { return _pingInterval; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ping interval must be 0 or more seconds.");
+                }
+                _pingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the first Tick that sees a new connection sends a ping at once, even if
+        /// PingInterval is 0. Setting it while connected takes effect with the next connection.
+        /// </summary>
+        public bool PingOnConnect { get; set; }
 
         private ISocketService _socketService;
         /// <summary>
@@ -76,6 +108,9 @@
 
         private float pingAccu;
 
+        // Whether the previous Tick found the socket service connected.
+        private bool wasConnected;
+
         #endregion
 
 
@@ -103,14 +138,26 @@
 
             // make sure a ping to the server is triggered every now and then
             pingAccu += Time.unscaledDeltaTime;
-            // While disconnected the ping timer is held at 0, so the first ping comes 20 real
-            // seconds after the connection is up.
+            // While disconnected the ping timer is held at 0, so the first ping comes PingInterval
+            // real seconds after the connection is up, unless PingOnConnect asks for one at once.
             if (ServerService == null || ServerService.status != NetworkStatus.CONNECTED)
             {
                 pingAccu = 0;
+                wasConnected = false;
                 return;
             }               
-            if (ServerService != null && ServerService.status == NetworkStatus.CONNECTED && pingAccu >= 20f)
+            bool justConnected = !wasConnected;
+            wasConnected = true;
+
+            if (PingInterval == 0f)
+            {
+                // Nothing is counted while the repeated ping is off, so turning it on again
+                // starts a full interval.
+                pingAccu = 0;
+            }
+
+            bool intervalPassed = PingInterval > 0f && pingAccu >= PingInterval;
+            if (intervalPassed || (justConnected && PingOnConnect))
             {
                 SendPingMessageSignal.Dispatch();
                 pingAccu = 0;
